The tennis prototype test waits up to 120 simulated seconds for a rally hit, and its wait condition compares trigger names by culture rules every time it is checked. Make that repeated check cheap, so the long wait costs less, without changing what counts as a hit.

The rally wait passes RunUntil a condition that goes through both players' animators and asks whether any trigger name starts with tHit, with a limit of 120. RunUntil probably evaluates that condition once per simulated frame, so this is the most often repeated expression in the test. Each evaluation runs one Any over the animators and another Any over each animator's triggers, and every name goes through StartsWith with a single string argument. That overload compares by the current culture, which is far more work than these plain identifiers need. If Triggers keeps a history, which still has to be checked, the names to go through also grow as the wait goes on.

I want the scan in a small static helper beside the tennis player setup, using plain loops and an ordinal prefix comparison. The loop over the animator array then needs no enumerator object, and a name that does not match is turned down on its first differing characters. Adding only the ordinal argument to the existing lambda would fix the comparison but keep the nested LINQ on the path that repeats most. I also considered remembering how many triggers were already scanned, but that relies on the list only ever growing, so I leave it out.

The outcome has to stay the same. For an animator whose only trigger is tServe, the present condition gives false after a culture comparison; the helper gives false once the second character differs. For a name such as tHitHigh both give true, and for thit both give false, since ordinal comparison is case-sensitive too. An animator with no triggers adds nothing in either form. The names are plain ASCII, so culture and ordinal rules agree on them.

I qualify StringComparison with System in place rather than importing the namespace, because a System import could make a bare Object ambiguous with Unity's. The 120 limit and the assertion around the wait stay, as do the checks on the score label and the serving image, so the test itself still pins the behaviour: a rally must produce a tHit trigger in time.

@@ -197,6 +197,22 @@
 			"_servePosition", Spot(name + "Serve", new Vector3(1f, 0f, side * 5f), side > 0f ? 180f : 0f), "_readyPosition", Spot(name + "Ready", new Vector3(0f, 0f, side * 4f), 0f));
 	}
 
+	/// <summary>
+	/// Whether any of the animators got a trigger whose name starts with the prefix. The waits call
+	/// this over and over, so it uses plain loops and compares ordinally instead of by culture.
+	/// </summary>
+	private static bool AnyTriggerStartsWith(Animator[] animators, string prefix)
+	{
+		foreach (Animator animator in animators)
+		{
+			foreach (string trigger in StandIn.Triggers(animator))
+			{
+				if (trigger.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+			}
+		}
+		return false;
+	}
+
 	[Fact]
 	public void TheTennisPrototypeServesRalliesAndScores()
 	{
@@ -223,7 +239,7 @@
 		receiver.enabled = true;
 		// With the receiver enabled again, a rally must reach a trigger starting with tHit within
 		// 120 s.
-		Assert.True(StandIn.RunUntil(() => animators.Any(a => StandIn.Triggers(a).Any(t => t.StartsWith("tHit"))), 120f));
+		Assert.True(StandIn.RunUntil(() => AnyTriggerStartsWith(animators, "tHit"), 120f));
 		// The label shows the two players' scores as "A - B".
 		Assert.Equal(players[0].Score + " - " + players[1].Score, score.text);
 		Assert.Single(serving, s => s.enabled);
